Exporting public-transport results to CSV always creates a timestamped PathReport folder beside the output file, even when every row is built cleanly. Repeated exports therefore leave a trail of empty folders. There is also no way to turn the route and exception dumps off, for example for large batch runs where a partial row is acceptable. The wanted outcome has four parts. The report folder appears only once a row actually fails. Callers can switch failure reports off while keeping today's behaviour by default. A report folder that cannot be created no longer stops the export. The CSV content itself stays exactly as it is.

SaveAsCsv does three things in order. It optionally writes the header. Then it calls CreatePathFolder, which builds a path of the form directory-of-output, then PathReport, then the current time formatted as ddMMyyyyHHmm, and creates that directory if it is missing. Finally it maps every PTResult through CalculateExtraFields and appends the CSV text. The comment above the folder call already states the weakness plainly: the folder is created on every call, even when no row fails. Most exports presumably succeed row by row, so most calls leave behind an empty directory whose only content is its name.

The folder is used only inside the catch of CalculateExtraFields. There the route is dumped to a file named after OriginId and DestinationId, and the innermost exception's message and stack trace go into a file named Exception plus a new GUID. Nothing else reads pathFolder. Creating it eagerly buys nothing except the certainty that it exists before the first failure, and creating it on demand gives the same certainty.

A second problem follows from the eager call. CreatePathFolder runs outside any try. If Path.GetDirectoryName returns null, as it does for a root path, Path.Combine throws. The same happens if Directory.CreateDirectory fails on a read-only location. In either case SaveAsCsv throws before a single row is appended, and that can happen after the header has already been written. The failure logging is meant to be best effort: its comment says failures while logging are swallowed so one bad result cannot stop the export. The folder creation sits outside that promise.

My plan is to hand CalculateExtraFields a Lazy<string> instead of a string. The factory calls CreatePathFolder(filename), so the path is computed and the directory created the first time any row in the call actually fails. Lazy is in System, which the file already imports. The default constructor uses ExecutionAndPublication mode, so within one call the folder is created at most once even if that ever matters. That mode also caches an exception from the factory. If creation fails for the first bad row, every later bad row gets the same cached exception without touching the disk again. Each of those exceptions is swallowed by the logging try.

I considered two alternatives. The first is to keep passing a string and call CreatePathFolder inside the catch each time. That would recompute the timestamp for every failing row, so rows failing across a minute boundary would scatter over two folders within one call. The second is a mutable field holding the folder. That would be shared state on a static helper, which is worse if two exports ever run side by side. The Lazy is local to one SaveAsCsv invocation and keeps all failures of that call together, which matches today's grouping.

The option itself is a new trailing parameter, writePathReports, defaulting to true. It goes after lastRun, so every existing positional or named call still binds the same way and keeps today's reporting. When it is false, SaveAsCsv passes null instead of a Lazy. The catch then does nothing beyond what it already guarantees: the partly filled PathlinsResult is returned and written. I prefer a plain bool over letting callers pass a folder, because the folder layout beside the output file is part of how these reports are found, and I do not want to change that.

To keep the catch readable, I move the logging body into a small private WritePathReport method. It takes the PTResult, the exception and the Lazy folder, and keeps its own try/catch with the existing "ignored" block. The only new line inside that try is reading pathFolder.Value first, so a folder that cannot be created falls into the same swallowed path as a failed route dump. The file names, the walk to the innermost exception, and the Message-then-StackTrace content of the exception file all stay exactly as they are, so anyone reading these folders sees nothing different.

Take three results whose routes are all fine under the present lines. The output gets three rows, and a directory such as PathReport/150320241030 appears next to the file, empty. With the new lines and the default argument, the output gets the same three rows and no directory is created. With writePathReports false, the result is the same, since nothing failed.

Now take a non-direct-walk result whose Route has a single entry. Route[1] throws ArgumentOutOfRangeException inside the try. Today the row is written with OriginId, DestinationId and TotalJourneyTime copied, zero walk times and distances, null stop codes and no rounding, because RountNumbers is never reached. The folder already exists and receives a route CSV plus an Exception GUID file. With the new lines and the default, the row is identical. The folder is created at that moment and receives the same two files. With writePathReports false the row is identical and no file or folder is touched.

One subtle difference is the timestamp. It is now taken when the first row fails rather than when SaveAsCsv starts. For a long export the folder name can be a minute or so later than before. That is harmless, and arguably more accurate, but the comment in CreatePathFolder about calls in the same minute sharing a folder needs rewording. What shares a folder now is calls whose first failure falls in the same minute.

Other comments go stale too. The header comment at the top of the file should say that the folder appears only on failure and that reports can be switched off. The comment above the old eager call is replaced outright. The XML summary on SaveAsCsv gets a param line for the new option. The catch keeps a short comment explaining that with no folder the row is written without logging.

Edge cases remain. A result with a null Route never enters the body of the if, so it never throws and never triggers folder creation. That is unchanged. Rounding is untouched, so rows built before an exception keep their unrounded values exactly as today. Because of the ToList after Select, every CalculateExtraFields call finishes before ToCSV and AppendTextFile run. Any folder creation therefore happens before the append, and no rows are written twice or out of order.

A test should pin down four things. First, a clean export into a temporary directory leaves no PathReport folder. Second, a single failing route with the default argument produces exactly one timestamped folder containing the origin_destination CSV and one Exception file. Third, the same failing input with writePathReports false produces the partial row and no PathReport folder. Fourth, an output path whose report folder cannot be created still gets all its rows appended instead of throwing. It is worth asserting that the CSV text is byte-for-byte the same across all three settings for the same input, since the option must affect only the side reports.

@@ -3,7 +3,7 @@
  * times, walk distances and the first and last stop codes, and the rows are appended to the output
  * file. When deriving a row fails, the route and the innermost exception are written into a
  * timestamped PathReport folder beside the output file, and the partly filled row is still
- * written.
+ * written. The folder is created only once a row fails, and these reports can be switched off.
  */
 using Spitfire.Contract.Model.Raptor;
 using System;
@@ -21,16 +21,18 @@
         /// <summary>
         /// The default header names the PathlinsResult properties in their declaration order.
         /// </summary>
+        /// <param name="writePathReports">When false, rows that fail are still written but no route or exception report is saved.</param>
         public static void SaveAsCsv(List<PTResult> results, string filename, List<string> ignoreColumns, double defaultSpeed, string headerString = "OriginId, DestinationId, TotalJourneyTime, IsDirectWalk, StartWalkTime, StartWalkDistance, FirstStopCode, LastStopCode, LastWalkTime, LastWalkDistance",
-            bool withHeader = false, bool lastRun = false)
+            bool withHeader = false, bool lastRun = false, bool writePathReports = true)
         {
             if (withHeader)
             {
                 AddCsvHeader(filename, headerString);
             }
 
-            // The report folder is created on every call, even when no row fails.
-            var pathFolder = CreatePathFolder(filename);
+            // The report folder is created the first time a row fails in this call, so a clean
+            // export leaves no empty folder behind. With reports switched off no folder is made.
+            var pathFolder = writePathReports ? new Lazy<string>(() => CreatePathFolder(filename)) : null;
             var txt = results
                 .Select(r => CalculateExtraFields(r, defaultSpeed, pathFolder))
                 .ToList()
@@ -40,7 +42,7 @@
             AppendTextFile(filename, txt);
         }
 
-        private static PathlinsResult CalculateExtraFields(PTResult ptResult, double defaultSpeed, string pathFolder)
+        private static PathlinsResult CalculateExtraFields(PTResult ptResult, double defaultSpeed, Lazy<string> pathFolder)
         {
             var res = new PathlinsResult
             {
@@ -89,40 +91,51 @@
             }
             catch (Exception ex)
             {
-                // Failures while logging are swallowed, so one bad result cannot stop the export.
-                try
+                // Without a report folder the partly filled row is written and nothing is logged.
+                if (pathFolder != null)
                 {
-                    // The route is dumped to a file named after the origin and destination ids.
-                    ptResult.Route.ToCSVFile(filePath: Path.Combine(pathFolder, $"{ptResult.OriginId}_{ptResult.DestinationId}.csv"));
-                    var exception = ex;
-                    // Walks to the innermost exception and logs only its message and stack trace,
-                    // in a file with a new GUID name.
-                    while (exception.InnerException != null)
-                    {
-                        exception = exception.InnerException;
-                    }
-
-                    var sb = new StringBuilder();
-                    sb.Append(exception.Message);
-                    sb.Append(exception.StackTrace);
-                    using (var streamWriter = new StreamWriter(Path.Combine(pathFolder, $"Exception{Guid.NewGuid()}.txt"), true))
-                    {
-                        streamWriter.Write(sb.ToString());
-                    }
-                }
-                catch
-                {
-                    // ignored
+                    WritePathReport(ptResult, ex, pathFolder);
                 }
             }
 
             return res;
         }
 
+        private static void WritePathReport(PTResult ptResult, Exception ex, Lazy<string> pathFolder)
+        {
+            // Failures while logging are swallowed, so one bad result cannot stop the export. This
+            // includes a report folder that cannot be created.
+            try
+            {
+                var folder = pathFolder.Value;
+                // The route is dumped to a file named after the origin and destination ids.
+                ptResult.Route.ToCSVFile(filePath: Path.Combine(folder, $"{ptResult.OriginId}_{ptResult.DestinationId}.csv"));
+                var exception = ex;
+                // Walks to the innermost exception and logs only its message and stack trace,
+                // in a file with a new GUID name.
+                while (exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                }
+
+                var sb = new StringBuilder();
+                sb.Append(exception.Message);
+                sb.Append(exception.StackTrace);
+                using (var streamWriter = new StreamWriter(Path.Combine(folder, $"Exception{Guid.NewGuid()}.txt"), true))
+                {
+                    streamWriter.Write(sb.ToString());
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private static string CreatePathFolder(string filename)
         {
-            // The timestamp goes down to the minute, so calls made in the same minute share one
-            // folder.
+            // The timestamp is taken when the first row of a call fails and goes down to the
+            // minute, so calls whose first failure falls in the same minute share one folder.
             var path = Path.Combine(Path.GetDirectoryName(filename), "PathReport", DateTime.Now.ToString("ddMMyyyyHHmm"));
             if (!Directory.Exists(path))
             {
